LSROPCTagCollection only honours the tags that are in the list at its first read or write. A tag added later cannot be read or written by name, and each full read then fails before its history row is stored. After a tag is removed or the list is reordered, values can silently land on the wrong tags. Reads and writes should always follow the current list, and calling Init again should be safe. Names of tags no longer listed should be treated as unknown, while their existing history and any names other code put in TagByName remain.

The collection is a plain list of tags, so anyone can add, insert, remove or sort at any time. The structures that do the work are built separately: Init fills the TagByName lookup and turns the read nodes into the _Nodes array. Write and both Read overloads only call it while Inited is false, and Init sets Inited to true almost at once. From then on the list can move while the lookup and the node array stay where they were.

The full read is where this hurts most. It sends _Nodes to the server, turns the answer into a list, and then walks from 0 up to this.Count, pairing values[i] with this[i]. That pairing is only right while the list still looks as it did when _Nodes was built. Nothing checks that it does.

Take a list of A and B that has been read once, after which C is added. The server is asked for two nodes, so values holds two entries, but the loop runs to i = 2 and values[2] throws ArgumentOutOfRangeException. A and B have their OValue by then, yet control never reaches TagHistory.Rows.Add, so no row is kept. The same happens on every later full read, because Inited stays true and nothing builds the array again. With the new lines the third tag is noticed before the request, three nodes are asked for, and the row holds all three tags if C reads good.

Removal is worse because nothing fails. Suppose A, B and C read 10, 20 and 30, all good, and A is then removed. The array still asks for three nodes, while the loop runs over B and C only. B is given values[0], which is 10, and C is given values[1], which is 20, and both wrong numbers go into the history row under the right names. Once the array follows the list, the request covers B and C, the answers are 20 and 30, and each lands on its own tag. The row's TimeStamp also comes from B, since values[0] is now B's value.

The by-name calls have a milder form of the same fault. A late tag is missing from TagByName, so Write never enters its ContainsKey branch and the single-tag Read probably ends in its error path. A removed tag is the opposite case: its name is still in the lookup, so a write to it still goes out. After the change a removed name is simply unknown, which callers may notice, but I think that is what removing a tag should mean.

The obvious alternative is to intercept changes to the list. List<T> does not make Add, Insert, Remove or Sort virtual, so I would have to hide each one with new, and any caller holding the object as a List<LSROPCTag> or an interface would bypass that. Changing the base class could break callers. Checking at the moment of use catches every route into the list and leaves the public surface alone.

Comparing counts would not be enough either. Removing one tag and adding another leaves the count unchanged, and so does a sort, yet both break the pairing. So I keep _boundTags, the tags in the order Init last saw them, and compare it with the list position by position using ReferenceEquals. That is one short pass per call, which is small beside a request to a server. I compare only the tags and not their OPCRead nodes, since that property may well build a new object on each access, and that would force a rebuild every time.

Rebuilding means Init has to survive a second run, which it does not today. It adds the TimeStamp column unconditionally, and a DataTable throws DuplicateNameException when a column name already exists. The column is now added only when it is absent. As a side effect, an outside caller that calls Init twice, or sets Inited back to false, gets a refresh instead of an exception.

The lookup needs more care than a Clear. TagByName is a public field, and the tag block code asks its own collection's TagByName whether a name is already taken, so other code may well put entries there itself. I therefore record in _lookupNames only the names Init managed to add, and take out just those before filling the lookup again. The dictionary object stays the same, so a reference held elsewhere remains good. Recording names also copes with a tag whose CommonName changed in the meantime: the next rebuild removes the name it was added under.

Duplicate names keep their present rule. The node goes in before the name, so when TagByName.Add throws, the array still lines up with the list and the first tag keeps the name. Since the name is recorded after the Add, a failed one is never recorded. If the first of two tags called Temp is removed, the rebuild gives Temp to the second, which is right. The possible-duplicate error is logged again on each rebuild, but while Inited is true a read or write rebuilds only when the list really changed.

Inside Read() I also stop indexing the live list after the request. The tags are taken from _boundTags just before ReadNodes and used in both loops, so a tag added while the server is answering neither shifts the pairing nor runs past the end of values; it is picked up by the next call. This does not make the class safe for several threads at once. There is no lock around the rebuild, and adding one is a separate question.

The history table is left to grow. A late tag gets its column on its first good read, exactly as any other tag does, and earlier rows hold DBNull there. A removed tag keeps its column and past values, and new rows leave it empty. One limit remains: if a tag is replaced by another of the same name with an incompatible data type, the old column type stays and storing the value can still fail. Retyping a column would mean rewriting recorded data, so I leave it alone.

The comments have to move with the behaviour. The summary on Init says it is meant to run once and that later tags are in neither structure, the note on _Nodes ties it to this[i], and the header speaks of first use only. All three would be false afterwards. The remarks on duplicates and on writing values that were not good still hold, so they stay.

Tests should pin the pairing rather than the mechanism. With a server or stand-in offering three distinct values, read once, then add, remove, swap and sort, checking after each that every tag's OValue and history cell match its own node. Further cases are a write to a late name, a write to a removed name that must not go out, two Init calls in a row leaving a single TimeStamp column, and an entry placed in TagByName by hand that survives a rebuild. A read with an unchanged list should also leave _boundTags as the same array, which shows that nothing is rebuilt without need.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of OPC tags bound to one OpcClient, reads and writes them by common name, and
  * records each full read as a timestamped DataTable row. Write and both Read overloads run Init on
- * first use, which builds the name lookup and a node array that matches the list by position.
+ * first use and again whenever the list has changed since; it builds the name lookup and a node
+ * array that matches the list by position.
  * Read() fetches all nodes in one call, stores good values on the tags and appends a history row;
  * Read(tagname) and Write act on one tag.
  */
@@ -29,10 +30,21 @@
         private List<OpcReadNode> _opcReadNodes;
 
         /// <summary>
-        /// Built by Init from _opcReadNodes; index i must hold the read node of this[i], because
-        /// Read() pairs results with tags by position.
+        /// Built by Init from _opcReadNodes; index i must hold the read node of _boundTags[i],
+        /// because Read() pairs results with tags by position.
         /// </summary>
         private OpcReadNode[] _Nodes;
+
+        /// <summary>
+        /// The tags in list order as Init last saw them. Comparing it with the list shows whether
+        /// the lookup and the node array are out of date.
+        /// </summary>
+        private LSROPCTag[] _boundTags = new LSROPCTag[0];
+
+        /// <summary>
+        /// The names Init itself added to TagByName, so that a later run takes out only those.
+        /// </summary>
+        private List<string> _lookupNames = new List<string>();
         public bool Inited { get; set; }
         public DataTable TagHistory { get; set; } = new DataTable();
 
@@ -43,10 +55,7 @@
         public LSROPCTagCollection() { }
         public void Write(string tagname, object value)
         {
-            if (Inited==false)
-            {
-                Init();
-            }
+            InitIfNeeded();
             if (TagByName.ContainsKey(tagname))
             {
                 try
@@ -70,15 +79,26 @@
             }
         }
         /// <summary>
-        /// Meant to run once: it sets Inited and adds the TimeStamp column, so tags added to the
-        /// list afterwards are in neither the lookup nor the node array.
+        /// Binds the name lookup and the node array to the tags now in the list. It can run again
+        /// after the list has changed: the TimeStamp column is added only when it is missing, and
+        /// the names added by the previous run leave the lookup first. Names that other code put
+        /// into TagByName stay, and so do the history columns of tags no longer in the list.
         /// </summary>
         public void Init()
         {
+            LSROPCTag[] tags = this.ToArray();
             _opcReadNodes = new List<OpcReadNode>();
             this.Inited = true;
-            this.TagHistory.Columns.Add(new DataColumn("TimeStamp", typeof(DateTime)));
-            foreach (LSROPCTag c in this)
+            if (this.TagHistory.Columns.Contains("TimeStamp") == false)
+            {
+                this.TagHistory.Columns.Add(new DataColumn("TimeStamp", typeof(DateTime)));
+            }
+            foreach (string name in _lookupNames)
+            {
+                TagByName.Remove(name);
+            }
+            _lookupNames.Clear();
+            foreach (LSROPCTag c in tags)
             {
                 try
                 {
@@ -88,6 +108,7 @@
                     // the lookup keeps the first tag with that name.
                     _opcReadNodes.Add(c.OPCRead);
                     TagByName.Add(c.CommonName, c);
+                    _lookupNames.Add(c.CommonName);
                 }
                 catch (Exception e)
                 {
@@ -96,42 +117,73 @@
                 }
             }
             _Nodes = _opcReadNodes.ToArray();
-
+            _boundTags = tags;
+
+        }
+
+        /// <summary>
+        /// Runs Init on first use and whenever the list no longer matches what Init last saw.
+        /// </summary>
+        private void InitIfNeeded()
+        {
+            if (this.Inited == false || ListChangedSinceInit())
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Compares position by position, because a swap or a sort keeps the count but still breaks
+        /// the pairing of nodes and tags.
+        /// </summary>
+        private bool ListChangedSinceInit()
+        {
+            if (_boundTags.Length != this.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _boundTags.Length; i++)
+            {
+                if (ReferenceEquals(_boundTags[i], this[i]) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Read()
         {
             if (_masterClient != null)
             {
-                if (this.Inited == false)
-                {
-                    this.Init();
-                }
+                InitIfNeeded();
                 try
                 {
 
                     // One batched read; OPC UA returns results in the order the nodes were
-                    // requested, so values[i] belongs to this[i].
+                    // requested, so values[i] belongs to tags[i]. The live list is not used below,
+                    // because it may change while the server is answering.
+                    LSROPCTag[] tags = _boundTags;
                     var values = _masterClient.ReadNodes(_Nodes).ToList();
                    
                     if (values != null)
 
                     {
-                        for (int i = 0; i < this.Count; i++)
+                        for (int i = 0; i < tags.Length; i++)
                         {
                             if (values[i].Status.IsGood==true)
                             {
-                                TagByName[this[i].CommonName].OValue = values[i];
+                                TagByName[tags[i].CommonName].OValue = values[i];
                                 // A tag gets its history column only on its first good read, typed
                                 // from that value's DataType.
-                                if (TagHistory.Columns.Contains(this[i].CommonName)== false)
+                                if (TagHistory.Columns.Contains(tags[i].CommonName)== false)
                                 {
-                                  TagHistory.Columns.Add(new DataColumn(this[i].CommonName, AutomationDirect.LSRModbus.Connections.OPC_Connection.TypeLookup(values[i].DataType)));
+                                  TagHistory.Columns.Add(new DataColumn(tags[i].CommonName, AutomationDirect.LSRModbus.Connections.OPC_Connection.TypeLookup(values[i].DataType)));
                                 }
                             }
                             else
                             {
-                                LLog.AppLog.Debug("LSROPCTagCollection - ReadCollection - " + this[i].CommonName + " value was not good.");
+                                LLog.AppLog.Debug("LSROPCTagCollection - ReadCollection - " + tags[i].CommonName + " value was not good.");
                             }
                             
                         }
@@ -140,14 +192,14 @@
                         // The whole row is stamped with the first tag's source timestamp, not each
                         // tag's own.
                         newrow["TimeStamp"] = values[0].SourceTimestamp;
-                        for (int i = 0; i < this.Count; i++)
+                        for (int i = 0; i < tags.Length; i++)
                         {
                             // Writes every tag that has a column, including ones whose status was
                             // not good; a tag that never read good has no column and is skipped,
                             // and a null value is stored as DBNull.
-                            if (TagHistory.Columns.Contains(this[i].CommonName))
+                            if (TagHistory.Columns.Contains(tags[i].CommonName))
                             {
-                                newrow[this[i].CommonName] = values[i].Value ?? DBNull.Value;
+                                newrow[tags[i].CommonName] = values[i].Value ?? DBNull.Value;
                             }
                         }
                         TagHistory.Rows.Add(newrow);
@@ -170,10 +222,7 @@
         {
             if (_masterClient != null)
             {
-                if (this.Inited == false)
-                {
-                    this.Init();
-                }
+                InitIfNeeded();
                 try
                 {
 
